The alchemy screen always lists recipes in the order they were learned. A player who knows many recipes has to scroll the whole list to find the ones still carrying the "new" sign, or to find a cheap one.

Let the list also be shown with unseen recipes first, by price from low to high, or by price from high to low. Learned order stays the default. The recipe the player has selected must stay selected when the order changes, so a deal never runs on a different one. The chosen order should survive a rebuild of the list.

The list on this screen has exactly one possible order. IntiAlchemy clears learned, walks GameData.Alchemy.Learned from the front and adds one AlchemyInfo per id, so row three is always the third recipe the player learned. The comment on the field states this as a guarantee: a scroll index maps directly to an entry. That is simple, but the position of a row says nothing about whether the recipe is new or what it costs.

Both of those facts are already on the row. UpdateElixirBtn puts the price into Remark and sets IsShowSign from GameData.Alchemy.IsWatched. If new ids are appended to the learned list, which is probably the case, the rows with a sign gather at the bottom, the furthest place from where the player starts. The data for a better order is at hand and only the ordering is missing.

I want four orders: learned, unwatched first, price ascending and price descending. Learned has to be the default, because the view calls IntiAlchemy with no argument and should keep getting the list it gets now. The choice belongs in the controller next to status, as a property with a private setter, so a rebuild can read it and the view can show which order is active.

The delicate part is the selection. The header comment says that elixirIndex is shared state and that UpdateIntroduction must run before the deal methods. The selection is therefore a position, not a recipe. If I sort the entries and leave that number alone, it silently points at something else.

Take three recipes learned as A at 30, B at 10 and C at 20, with B selected, so elixirIndex is 1. Today the order never changes and 1 always means B. Sorted by ascending price the rows become B, C, A. An untouched index of 1 would now mean C, and the next deal would price and refine C while the introduction panel still describes B. With the new code the id of B is remembered before the sort and looked up afterwards, and elixirIndex becomes 0.

One alternative is to leave learned as it is and keep a second list that maps rows to entries. Every place that takes an index would then have to know which of the two numberings it holds, and missing one would give the same wrong-recipe bug. Sorting the one list and moving the one index keeps the existing rule that a row number is a position in learned, so the row and introduction methods need no change in logic.

To find the selected recipe again I need its id, and AlchemyInfo.Id currently has a private getter. Opening the getter is compatible with anything that sets it today. Going through Item.Id would also work for healthy records, but Item comes from a lookup and may be absent, while Id is always what the learned list supplied.

List.Sort is not stable, so two recipes at the same price could swap places from one sort to the next. I give each entry its position in the learned list and use that as the last comparison. It also makes returning to learned order trivial: with no other key in play, that position decides alone. For the example above, asking for learned order again yields A, B, C and puts elixirIndex back at 1.

An entry whose Elixir is null has no price to compare, and an exception inside a comparison would abort the whole sort. In every order other than learned I place such entries last, and they keep learned order among themselves. An entry with an Elixir also has an Item, because the product is looked up from the recipe record, so the watched comparison can read Item.Id safely.

Unwatched first raises a question of timing. Selecting a recipe calls GameData.Alchemy.Watch, so the recipe stops being unwatched the moment the player looks at it. If the list re-sorted at that point, the row would jump away from under the cursor. I leave the order alone there and work it out only when the list is rebuilt or an order is asked for. Say X is watched and Y and Z are not: the rows read Y, Z, X. After the player selects Y they still read Y, Z, X, and the next rebuild gives Z, X, Y.

That example also shows why a rebuild has to carry the selection. Y moves from row 0 to row 2 although the learned list has not changed. IntiAlchemy therefore takes the selected id before it clears the list, and arranges the entries once they are all built. In learned order it skips that step entirely, so the default path leaves both the sequence and elixirIndex as they are now. A null learned list still returns straight after the clear.

Changing the order while a deal is open makes no sense. The view covers the list in the AlchemyDeal status, and refreshing the rows there might make it select another one under an open deal. So the request is ignored unless the status is AlchemyList. In the list status I move elixirIndex first and call view.UpdateElixir afterwards. If the view reacts by selecting a row itself, its choice wins and the state is still consistent. The method returns the resulting index, so the caller can highlight the right row.

The view still needs a control that calls the new method, and whether its scroll keeps a highlight of its own after UpdateElixir has to be checked when that control is wired. Until then the screen behaves as it does today. The comment that promises learned order, on the field, has to be corrected along with this, since anyone who relied on it would index GameData.Alchemy.Learned with a row number and get the wrong recipe.

Tests should pin down the A, B, C case in all directions, including that elixirIndex follows B, and that equal prices fall back to learned order in both price orders. They should also cover an entry without an Elixir ending up last, a watched recipe keeping its row until the next rebuild, a request during a deal changing nothing, and a default rebuild matching GameData.Alchemy.Learned one to one.

@@ -4,8 +4,9 @@
  * and cost shown in the deal panel before asking for confirmation and running the recipe. The
  * selected row index (elixirIndex) and the last computed max_buy_count are shared state, so
  * UpdateIntroduction must run before the deal methods, and UpdateAlchemyDeal before
- * ExecuteRefining. AlchemyInfo resolves a recipe id to its Alchemy record and the Props it
- * produces.
+ * ExecuteRefining. ChangeSortOrder rearranges the entries and moves elixirIndex along with the
+ * selected recipe, so a row index is a position in the sorted entries and not in the learned ids.
+ * AlchemyInfo resolves a recipe id to its Alchemy record and the Props it produces.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -22,8 +23,9 @@
         private const string confirmHintId = "SecondaryInterface0201";
 
         /// <summary>
-        /// Built by IntiAlchemy in the same order as GameData.Alchemy.Learned, so a scroll index
-        /// maps directly to an entry here.
+        /// Built by IntiAlchemy from GameData.Alchemy.Learned and arranged by sortOrder. A scroll
+        /// index maps directly to an entry here, but matches the index in GameData.Alchemy.Learned
+        /// only while the order is SortOrder.Learned.
         /// </summary>
         private List<AlchemyInfo> learned = new List<AlchemyInfo>();
 
@@ -54,6 +56,27 @@
 
         public Status status { get; private set; } = Status.AlchemyList;
 
+        /// <summary>
+        /// Orders the recipe list can be shown in. Entries that tie always keep the order in which
+        /// they were learned.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Same order as GameData.Alchemy.Learned.</summary>
+            Learned,
+            /// <summary>Recipes that still carry the sign come before the watched ones.</summary>
+            UnwatchedFirst,
+            /// <summary>Cheapest elixir first.</summary>
+            PriceAscending,
+            /// <summary>Most expensive elixir first.</summary>
+            PriceDescending
+        }
+
+        /// <summary>
+        /// Kept between calls of IntiAlchemy, so a rebuilt list comes back in the chosen order.
+        /// </summary>
+        public SortOrder sortOrder { get; private set; } = SortOrder.Learned;
+
         public CtrlAlchemy(UIAlchemy view)
         {
             this.view = view;
@@ -65,6 +88,8 @@
         /// </summary>
         public void IntiAlchemy()
         {
+            // Read before clearing, since the selection is only known as an index into the list.
+            string selectedId = GetSelectedId();
             learned.Clear();
             List<string> list = GameData.Alchemy.Learned;
             if (list == null) return;
@@ -72,9 +97,13 @@
             {
                 AlchemyInfo alchemyInfo = new AlchemyInfo();
                 alchemyInfo.Id = list[i];
+                alchemyInfo.LearnedIndex = i;
                 alchemyInfo.Initialize();
                 learned.Add(alchemyInfo);
             }
+            // The loop already leaves the entries in learned order.
+            if (sortOrder != SortOrder.Learned)
+                ArrangeLearned(selectedId);
             view.UpdateElixir(learned.Count);
             ChangeStatus(Status.AlchemyList);
         }
@@ -96,6 +125,78 @@
             item?.UpdateWidget(scrollInfo);
         }
 
+        /// <summary>
+        /// Shows the list in the given order and keeps the same recipe selected. Ignored while a
+        /// deal is open. Returns the index of the selected row afterwards.
+        /// </summary>
+        public int ChangeSortOrder(SortOrder order)
+        {
+            if (status != Status.AlchemyList) return elixirIndex;
+
+            sortOrder = order;
+            // elixirIndex is moved before the view refreshes, so a row the view selects during the
+            // refresh still wins.
+            ArrangeLearned(GetSelectedId());
+            view.UpdateElixir(learned.Count);
+            return elixirIndex;
+        }
+
+        /// <summary>
+        /// Recipe id at elixirIndex, or null when the index is outside the list.
+        /// </summary>
+        private string GetSelectedId()
+        {
+            if (elixirIndex < 0 || elixirIndex >= learned.Count) return null;
+            return learned[elixirIndex].Id;
+        }
+
+        /// <summary>
+        /// Sorts the entries by sortOrder and points elixirIndex at the given recipe again; the
+        /// index is left as it is when the recipe is not in the list.
+        /// </summary>
+        private void ArrangeLearned(string selectedId)
+        {
+            learned.Sort(CompareInfo);
+            int index = learned.FindIndex(info => info.Id == selectedId);
+            if (index >= 0)
+                elixirIndex = index;
+        }
+
+        private int CompareInfo(AlchemyInfo a, AlchemyInfo b)
+        {
+            int result = 0;
+            if (sortOrder != SortOrder.Learned)
+            {
+                // Entries without a Props record have nothing to compare and go last.
+                result = (a.Elixir == null).CompareTo(b.Elixir == null);
+                if (result == 0 && a.Elixir != null)
+                    result = CompareBySortOrder(a, b);
+            }
+            // List.Sort is not stable, so ties are settled by the learned order.
+            return result != 0 ? result : a.LearnedIndex.CompareTo(b.LearnedIndex);
+        }
+
+        /// <summary>
+        /// Both entries must have their Elixir, which implies that Item is set as well.
+        /// </summary>
+        private int CompareBySortOrder(AlchemyInfo a, AlchemyInfo b)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.UnwatchedFirst:
+                    // false sorts before true.
+                    bool isWatchedA = GameData.Alchemy.IsWatched(a.Item.Id);
+                    bool isWatchedB = GameData.Alchemy.IsWatched(b.Item.Id);
+                    return isWatchedA.CompareTo(isWatchedB);
+                case SortOrder.PriceAscending:
+                    return a.Elixir.Price.CompareTo(b.Elixir.Price);
+                case SortOrder.PriceDescending:
+                    return b.Elixir.Price.CompareTo(a.Elixir.Price);
+                default:
+                    return 0;
+            }
+        }
+
         public void UpdateIntroduction(int index)
         {
             // Stored before the bounds check, so an out-of-range index is still kept for the deal
@@ -111,6 +212,8 @@
             Alchemy alchemy = info.Item;
             Props props = info.Elixir;
             // Selecting a recipe marks it watched, which clears its sign on the next row refresh.
+            // The row keeps its place even with SortOrder.UnwatchedFirst; it only moves when the
+            // list is rebuilt or an order is chosen again.
             GameData.Alchemy.Watch(alchemy.Id);
             ElixirIntroductionInfo elixirIntroductionInfo = new ElixirIntroductionInfo();
             elixirIntroductionInfo.PropsName = props.Name;
@@ -224,7 +327,12 @@
     {
         public Fenratro.Data.IDataProvider Data { get => Game.Data; }
 
-        public string Id { private get; set; }
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Position in GameData.Alchemy.Learned, used to settle ties when the list is sorted.
+        /// </summary>
+        public int LearnedIndex { get; set; }
 
         public Alchemy Item { get; private set; }
         public Props Elixir { get; private set; }
